BooleanConverterEx exists because database providers hand back boolean columns as something other than a bool, but it misses several common forms. A tinyint arriving as byte or sbyte, or a one-digit numeric arriving as decimal, is refused. A one-character column arriving as the string "1" or "0" fails with a format error, although strings are reported as convertible. Loading such a column into a bool property therefore breaks. These values should convert by the same rule as the other numbers and characters, and byte, sbyte and decimal should also work as targets when writing back. Existing conversions must keep their results.

The class comment gives the purpose: ADO.NET can return something other than a real boolean, and this converter absorbs the difference. It then names char, short, int and long, and the type checks follow that list exactly. The list is too short for what providers really return. A SQL Server tinyint is delivered as byte, some providers use sbyte for a signed tinyint, and Oracle-style NUMBER(1) columns generally come back as decimal. None of these is accepted.

Strings are the more awkward gap. A one-character text column usually reaches the reader as a string and not as a char, so the char support helps less than it seems to. CanConvertFrom falls through to the base class for string, and BooleanConverter answers true, because it can parse "True" and "False". ConvertFrom then hands "1" to that same parser, which knows nothing about digits and throws a FormatException. The converter promises something and then fails to deliver it.

Take two inputs. With the boxed byte 1, CanConvertFrom compares typeof(byte) with the four listed types, finds no match, and the base class says false; calling ConvertFrom anyway ends in base.ConvertFrom and a NotSupportedException. With the string "1", CanConvertFrom says true and ConvertFrom throws FormatException. After the change the byte 1 gives true from both methods, and the string "1" converts to true. The byte 0 and the string "0" both give false.

The documented rule is that only exactly 1 or '1' becomes true and every other number becomes false, 2 and -1 included. I keep that rule for the new numeric types instead of adopting "anything non-zero is true". Otherwise a byte 2 would be true while a long 2 stays false, since the long branch compares with 1. Whether the strict rule is ideal is a separate question, and changing it would alter results that existing data may depend on.

It is tempting to collapse the numeric branches into one call to Convert.ToInt64 and compare the result once. That goes wrong for decimal, because Convert.ToInt64 rounds: 1.2m would become 1 and therefore true, although it is not exactly 1. A direct comparison in the decimal's own type gives false for 1.2m and true for both 1m and 1.0m, since decimal equality ignores trailing zeros. So I add one direct comparison each for byte, sbyte and decimal, in the same form as the long branch.

For strings I am deliberately narrower than for chars. Only "1" and "0" get special treatment, after trimming, so a padded fixed-width value such as "1 " works too. Everything else still goes to base.ConvertFrom, so "True" and "false" parse as they do now and "N" or "2" still raises the format error. Mapping every unknown string to false would turn those errors into silent wrong data, and it would even read "True" as false if the check came first. The comment on ConvertFrom has to spell out this difference, because its present wording says every other character becomes false.

The writing direction needs the same widening. A property read from a byte column probably has to go back as a byte at some point, and CanConvertTo refuses that target today. ConvertTo already produces its numeric results with Convert.ChangeType from 1 or 0, and that call handles byte, sbyte and decimal without any special case. Only the condition in front of it has to admit them, so true becomes a boxed byte 1 or a boxed decimal 1. A string target is left alone: it still goes to the base class and gives the usual text, so converting "1" to a bool and then to a string does not give "1" back.

With three more types, the list of numeric types would appear at length in CanConvertFrom, CanConvertTo and ConvertTo. Keeping three copies aligned is how such a converter ends up claiming a conversion it cannot perform. I put the list into one small private check used by all three, while char stays a separate comparison because it yields '1' or '0' and not a number. A null type matches nothing in that check, so it still ends up in the base class.

BoolTypeDescriptor creates this converter with its parameterless constructor, and that keeps working unchanged. What a caller can notice is that CanConvertFrom and CanConvertTo now answer true for byte, sbyte and decimal, and that "1" and "0" no longer throw. Any code that catches those failures to apply its own fallback would stop reaching it; I think that is unlikely, but it is worth a check.

Tests should pin 0, 1 and 2 for each new numeric type, -1 for sbyte, and 1.2m and 1.0m for decimal. For strings they should cover "1", "0", "1 ", "True" and a rejected value such as "2". In the other direction they should assert the runtime type of the boxed result as well as its value, because a boxed int 1 in place of a byte 1 would fail on unboxing. Unsigned 16, 32 and 64 bit values, floating-point values and DBNull remain outside this work and still go to the base class.

@@ -5,7 +5,8 @@
 namespace Valvavel.Core.Persistence.Runtime
 {
 	/// <summary>
-	/// A converter for boolean values. The reason is, that ADO.NET can return char, short, int and long values instead of a real boolean value. This class handles that cases.
+	/// A converter for boolean values. The reason is, that ADO.NET can return char, string, byte, sbyte, short, int,
+	/// long and decimal values instead of a real boolean value. This class handles that cases.
 	/// </summary>
 	/// <remarks>
 	/// Probably the most elegant solution here would be to create an class derived from a "BooleanValue" class with an
@@ -17,10 +18,7 @@
 	{
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
-			if (sourceType == typeof (char) ||
-			    sourceType == typeof (int) ||
-			    sourceType == typeof (short) ||
-			    sourceType == typeof (long))
+			if (sourceType == typeof (char) || IsNumericType(sourceType))
 			{
 				return true;
 			}
@@ -32,7 +30,9 @@
 
 		/// <summary>
 		/// Only exactly 1 (or '1') becomes true; every other number or character, including 2 or
-		/// -1, becomes false.
+		/// -1, becomes false. The strings "1" and "0" become true and false, surrounding white space
+		/// is ignored. Every other string is left to the base class, which accepts "True" and "False"
+		/// and rejects the rest.
 		/// </summary>
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
@@ -52,15 +52,34 @@
 			{
 				return ((long) value == 1);
 			}
+			if (value is byte)
+			{
+				return ((byte) value == 1);
+			}
+			if (value is sbyte)
+			{
+				return ((sbyte) value == 1);
+			}
+			if (value is decimal)
+			{
+				// Compared as decimal, because a conversion to an integer would round 1.2 to 1.
+				return ((decimal) value == 1);
+			}
+			string text = value as string;
+			if (text != null)
+			{
+				string trimmed = text.Trim();
+				if (trimmed == "1" || trimmed == "0")
+				{
+					return (trimmed == "1");
+				}
+			}
 			return base.ConvertFrom(context, culture, value);
 		}
 
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
-			if (destinationType == typeof (char) ||
-			    destinationType == typeof (int) ||
-			    destinationType == typeof (short) ||
-			    destinationType == typeof (long))
+			if (destinationType == typeof (char) || IsNumericType(destinationType))
 			{
 				return true;
 			}
@@ -71,8 +90,8 @@
 		}
 
 		/// <summary>
-		/// Writes true as 1 or '1' and false as 0 or '0'. Integer targets are returned boxed as the
-		/// requested int, long or short type.
+		/// Writes true as 1 or '1' and false as 0 or '0'. Numeric targets are returned boxed as the
+		/// requested byte, sbyte, short, int, long or decimal type.
 		/// </summary>
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
@@ -80,11 +99,24 @@
 			{
 				return ((bool) value) ? '1' : '0';
 			}
-			if (destinationType == typeof (int) || destinationType == typeof (long) || destinationType == typeof (short))
+			if (IsNumericType(destinationType))
 			{
 				return Convert.ChangeType(((bool) value) ? 1 : 0, destinationType, culture);
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
+
+		/// <summary>
+		/// Tells whether the type is one of the numeric types that this converter reads and writes.
+		/// </summary>
+		private static bool IsNumericType(Type type)
+		{
+			return type == typeof (byte) ||
+			       type == typeof (sbyte) ||
+			       type == typeof (short) ||
+			       type == typeof (int) ||
+			       type == typeof (long) ||
+			       type == typeof (decimal);
+		}
 	}
 }
